The expression dialog has two filter boxes, one over the side list of functions or parameters and one over the keyword suggestions. Both narrow a list, but inserting a result means leaving the box to click it or, for suggestions, press Space in the list. That interrupts typing. Pressing Enter in either box should insert the best match for the typed text, formatted exactly as a click would, and return focus to the editor. An exact name wins, then a name that starts with the text, then the first listed match. Blank text or no match inserts nothing, and Ctrl+Enter keeps accepting the expression.

Picks reach the editor by a few routes today. The two side-list handlers, parametersListBox_LinkClicked and declareVariablesListBox_LinkClicked, wrap the clicked name in brackets or curly braces and call insert. For suggestions, suggestionList_LinkClicked inserts the selected value plus a string-table suffix, and filterListBox_KeyDown does the same when Space is pressed with an item selected. All of these start from the list itself, not from the box that narrows it.

The constructor subscribes only to Loaded and SizeChanged, so nothing there gives the filter boxes a key of their own. The markup could in principle attach something, but the handlers I am touching hold no such code, so Enter in a box probably has no effect on the expression now. Someone who types part of a name and sees the right entry on top still has to reach for the mouse or tab across. Enter is the natural key for finishing that gesture.

I subscribe to PreviewKeyDown on inputBox and filterBox in the constructor, right after InitializeComponent, when the named controls exist. The preview event is the right one because a text box may deal with Return itself on the bubbling KeyDown, and because I want the key settled before focus moves. insert puts focus back in the editor, so a Return that stayed unhandled could go on to act somewhere else. Setting Handled after a successful pick stops that.

The main question is which entry Enter should take. The simplest answer is the first one listed, but the lists are sorted by name and match anywhere in it. Suppose the suggestions contain CountIf, If and SumIf and the user types "if". All three match, and CountIf sorts first. Inserting CountIf when the user has typed the whole of another name would be maddening. So findBestMatch prefers an entry equal to the text, then one that starts with it, and only then any other match. With "if" it returns If.

The same rule helps the side list. With parameters Net Total, Total and Total Tax and the text "total", the first sorted match is Net Total, while the new lines pick Total and pass it to StringUtil.InBrackets, just as a click on Total does. With "tot" no name is equal, Total and Total Tax both start with the text, and Total comes first in the sorted order. With "tax" only Total Tax matches, so it is taken even though it does not start with the text. Under the present lines none of those inputs leads to an insertion until the entry is clicked.

Ties need to be predictable too. LINQ's OrderByDescending and ThenByDescending are stable, so entries of equal rank stay in the order the filter method returned them. filterColumnNameList ends in an OrderBy on the name, and the other two filters probably sort the same way, since their results fill the visible lists. Ranking inside findBestMatch rather than inside the filters means the lists on screen keep their current order; only the choice made by Enter uses the preference.

I considered using the selected suggestion when there is one, as the Space handler does. That is tempting because the selection is visible, but it can be left over from an earlier pick. If SumIf was clicked a moment ago and is still selected when the user types "if", Enter would insert SumIf again instead of If. Basing the result on the typed text alone gives one rule that is easy to state and works the same for both boxes. Space in the list still follows the selection, so that route is unchanged.

Blank text needs its own rule. Every name contains the empty string, so without a check an Enter in an empty box would insert whichever entry sorts first. isPickRequest therefore requires at least one character after trimming; a box holding only spaces counts as blank. It also requires that no modifier is held, which leaves Ctrl+Enter to mean accepting the whole expression, as the header comment describes. When the text is blank or nothing matches, the handlers return without setting Handled, so the key goes wherever it goes now.

The side-list box serves two lists, and isVariablesVisible says which one is showing. The handler uses that flag both to choose the filter and to choose the wrapping, so a variable gets curly braces and a parameter gets brackets. Rather than repeat the StringUtil calls, I move them into insertVariable and insertParameter and have the click handlers call those. The suffix lookup for suggestions likewise goes into insertSuggestion, shared by the click, Space and Enter. A click and an Enter on the same entry then cannot drift apart in format.

For the existing routes the inserted text stays the same. The click handlers still pass e.Object.ToString(), and the suggestion handlers still check SelectedValue for null before converting it with ToString, which is what the string concatenation does implicitly today. In filterBox_PreviewKeyDown I run filterListBoxItems on the trimmed text, so the pick should respect the chosen keyword category, provided that method draws on the current category's keywords as the header comment suggests.

I leave the filter text in place after a pick, because none of the insertion handlers clears it after a click, and Enter should not behave differently. Returning to the box then finds the same narrowed list. The header comment gains a sentence on the new key, since it already lists how the expression is accepted and would otherwise tell only half of the keyboard story. The comment over the side-list insertion is widened to cover both routes.

A test should pin down the choice of entry first: an equal name beats an earlier-sorted one, a starting match beats a middle match, case is ignored, and equal ranks keep list order. After that it should check that blank text, text without a match, and Ctrl+Enter insert nothing from the filter boxes. Finally it should compare the text inserted by Enter with the text inserted by a click for a parameter, a variable and a suggestion, and confirm that the key is marked handled only when something was inserted.

@@ -5,6 +5,7 @@
  * ShowDialog, because OnLoaded reads the mode and the lists to decide which view to show. The
  * isVariablesVisible flag is shared by the list view, the mode selector and the side-list filter,
  * while columnNames feeds the suggestion list. Ctrl+Enter or the OK button accepts the text.
+ * Plain Enter in a filter box inserts the best match from the list that the box narrows.
  * Window placement is restored from settings when the dialog is built and saved on every close.
  */
 using System;
@@ -55,6 +56,10 @@
             Loaded += OnLoaded;
             SizeChanged += ExpressionDialog_SizeChanged;
 
+            // The preview event settles Enter before insert moves the focus to the editor.
+            inputBox.PreviewKeyDown += inputBox_PreviewKeyDown;
+            filterBox.PreviewKeyDown += filterBox_PreviewKeyDown;
+
             // Restores the size and position that OnClosing saved, before the window is first
             // shown.
             loadDimensionsAndLocation();
@@ -236,6 +241,46 @@
         }
 
         /// <summary>
+        /// Enter in the side-list filter box inserts the best match from whichever list is visible.
+        /// With no match the key is left alone.
+        /// </summary>
+        private void inputBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var text = inputBox.Text.Trim();
+            if (!isPickRequest(e, text)) return;
+
+            var name = findBestMatch(isVariablesVisible ? filterStringList(text) : filterColumnNameList(text), text);
+            if (name == null) return;
+
+            if (isVariablesVisible)
+                insertVariable(name);
+            else
+                insertParameter(name);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Plain Enter only, so that Ctrl+Enter still accepts the whole expression. Blank text
+        /// never picks, because every entry would match it.
+        /// </summary>
+        private static bool isPickRequest(KeyEventArgs e, string text)
+        {
+            return e.Key == Key.Return && e.KeyboardDevice.Modifiers == ModifierKeys.None && text.Length > 0;
+        }
+
+        /// <summary>
+        /// Prefers the entry equal to the typed text, then one that starts with it, then any other
+        /// match. Ties keep the order of the list. Returns null when there are no matches.
+        /// </summary>
+        private static string findBestMatch(IEnumerable<string> matches, string text)
+        {
+            return matches
+                .OrderByDescending(x => string.Equals(x, text, StringComparison.CurrentCultureIgnoreCase))
+                .ThenByDescending(x => x.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// The button caption is the command. If ExpressionChecks treats it as an insertion or a
         /// keyword, the editor is only refocused; otherwise the caption is inserted literally.
         /// </summary>
@@ -363,15 +408,24 @@
         }
 
         /// <summary>
-        /// Parameter names are inserted in brackets, and variable names in curly braces.
-        /// </summary>
+        /// Parameter names are inserted in brackets, and variable names in curly braces, whether
+        /// they are clicked in the side list or picked with Enter in its filter box.
+        /// </summary>
+        private void insertParameter(string name)
+        {
+            insert(StringUtil.InBrackets(name));
+        }
+        private void insertVariable(string name)
+        {
+            insert(StringUtil.InCurlyBraces(name));
+        }
         private void parametersListBox_LinkClicked(object sender, ObjectEventArgs e)
         {
-            insert(StringUtil.InBrackets(e.Object.ToString()));
+            insertParameter(e.Object.ToString());
         }
         private void declareVariablesListBox_LinkClicked(object sender, ObjectEventArgs e)
         {
-            insert(StringUtil.InCurlyBraces(e.Object.ToString()));
+            insertVariable(e.Object.ToString());
         }
 
         #region Filter Popup
@@ -404,7 +458,14 @@
         private void suggestionList_LinkClicked(object sender, ObjectEventArgs e)
         {
             if (suggestionList.SelectedValue != null)
-                insert(suggestionList.SelectedValue + StringTable.Lookup(1419737822));
+                insertSuggestion(suggestionList.SelectedValue.ToString());
+        }
+        /// <summary>
+        /// Shared by the click, Space and Enter, so that all three insert the same suffix.
+        /// </summary>
+        private void insertSuggestion(string keyword)
+        {
+            insert(keyword + StringTable.Lookup(1419737822));
         }
         private void gotoItemButton_Click(object sender, RoutedEventArgs e)
         {
@@ -421,9 +482,24 @@
         {
             if (e.Key == Key.Space && suggestionList.SelectedValue != null)
             {
-                insert(suggestionList.SelectedValue + StringTable.Lookup(1419737822));
+                insertSuggestion(suggestionList.SelectedValue.ToString());
                 e.Handled = true;
             }
+        }
+        /// <summary>
+        /// Enter in the suggestion filter box inserts the best match for the typed text. The list
+        /// selection is ignored, because it can be left over from an earlier pick.
+        /// </summary>
+        private void filterBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var text = filterBox.Text.Trim();
+            if (!isPickRequest(e, text)) return;
+
+            var keyword = findBestMatch(filterListBoxItems(text), text);
+            if (keyword == null) return;
+
+            insertSuggestion(keyword);
+            e.Handled = true;
         }
         private void filterComboBoxTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
